The analog output panel takes a min value, a max value and a manual value without ever comparing them. A scale whose max equals or falls below its min looks normal, and so does an enabled manual value outside the scale, so the mistake can reach the device unnoticed.

The panel should say in plain text what is wrong and mark the captions of the fields concerned. When an enabled manual value fits, it should show how far along the scale it sits, in percent. This must follow both user input and loaded values. It is advice only: every value accepted today stays accepted and reads back unchanged.

The three numeric properties of this panel are plain pass-throughs. MinimumValue, MaximumValue and ManualValue each return the Value of one child field and assign to it, and the comment above them says outright that they add no checks of their own. The limits described there apply to each field alone. Nothing in those setters relates one number to another.

That matters because the three numbers only mean something together. Min and max span a scale, and the manual value is a point that ought to lie on it. With a min of 5 and a max of 2, the present setters store both and the panel shows two ordinary numbers. With 0 to 10 and an enabled manual value of 12, it is the same: each number is fine alone, the combination is not, and the user gets no hint.

The panel's callers show why this is worth catching here. They copy a device description into these properties and later copy the same properties back into a device object, member by member. Neither transfer compares the numbers as far as that copying goes, so the panel is the natural place to point out a mismatch while a person is still looking at it.

I want advice and not enforcement. Clamping a value or throwing from a setter would break loading, because the properties are set one at a time: with a fresh 0 to 0 scale, assigning a min of 5 before its max of 20 would be refused although the final pair is sound. It would also change what reads back for a device that already holds an odd scale. So the setters still assign first, exactly as now, and only then refresh a status text. The getters are untouched.

The status lives in one method, RefreshScaleStatus, which reads the three fields and the manual switch and decides from scratch each time. I prefer that to remembering which rule was last broken. Loading passes through intermediate states, and a stateless evaluation means the last assignment always leaves the right message. In the example above, the text first says that max is below min, and once 20 arrives it is cleared or replaced.

The order of the rules is deliberate. An equal min and max comes first, then a max below min, and only a scale that runs upwards is used to judge the manual value. Against a reversed scale nearly any manual value would look wrong, and a second complaint would hide the real cause. It also means the percentage is computed only where the divisor is greater than zero, so there is no division by zero to guard separately.

The manual value is judged only while its switch is on. A leftover 12 beside a 0 to 10 scale does no harm when manual mode is off, and flagging it would teach people to ignore the message. Both ends count as inside, since the comparisons are strictly less than min and strictly greater than max. A manual value of 10 on a 0 to 10 scale therefore reads 100.0%, and 0 reads 0.0%.

Taking a few values through: with min 0, max 10, manual 2.5 and the switch on, the present panel shows nothing beyond the numbers, while the new one says the manual value is at 25.0% of scale in the normal text colour. Raising manual to 12 gives "Manual Value is above Max Value" and colours the manual caption. Setting min 5 and max 2 gives "Max Value is below Min Value" and colours the min and max captions instead, whatever the manual value is.

Comparing the raw numbers is legitimate because the entity handler assigns the same unitsType to min, max and manual. The percentage is a ratio of differences, so a linear conversion applied alike to all three would not alter it. I still refresh at the end of that handler, because I have not established whether changing the units type can alter what Value returns, and the extra evaluation is cheap. The Entity setter calls the handler directly, so that route is covered as well.

User input needs its own triggers. For the value fields I use Validated, which Windows Forms raises when focus leaves a control, so the message does not flicker while somebody is halfway through typing a number. By then the field has probably taken over the typed text, though that depends on UnitsItem and should be confirmed by hand. The manual switch uses CheckedChanged, which fires for the user and for an actual change through ManualEnable, so that property needs no refresh of its own.

I attach these handlers last in the constructor, after LoadComboBoxes, and refresh once there. That way a panel with no selected entity still starts with a correct message. A fresh panel with min and max both at 0 will say they are equal. I think that is right: such a scale has no span, and the text disappears as soon as real values are loaded.

For display I considered the inherited error provider, whose icon would sit next to a field. An icon needs spare room beside each field and hides its text in a tooltip, and it has no sensible way to show the percentage. A small label inside the group box can carry both a fault and the percentage. It is 84 by 48 pixels at 116, 152, so the messages are kept short enough to wrap. Large fonts still deserve a look. The wording is plain English like the existing captions; if LoadResourceManager supplies translations, these texts would need entries later.

Colour is handled by one helper that either sets the fault colour or calls ResetForeColor, which returns a label to its inherited colour. Restoring by reset avoids storing the old colour, and it follows the host if the host changes its own. The message always accompanies the colour, so nobody has to rely on seeing red. Three comments have to move along with this: the file header, the class summary, and the remark about the properties having no checks. The note on the check boxes also gains a sentence, because the manual switch now influences the message while still leaving the manual field itself alone.

A test should construct the panel, assign the properties and inspect the label text and caption colours. The cases worth pinning are equal ends, a reversed pair, manual just below min, exactly at min, exactly at max and just above max, each with the switch on, and one outside value with it off. Another should set min before max so that the pair is briefly reversed, and check that no fault remains. Finally, each of those cases should read back every property, to prove that a reported fault never alters or rejects a value.

@@ -4,7 +4,9 @@
  * controls, loads resources, swaps in the shared units table and then fills the entity list. Each
  * entity change runs one handler, whether it comes from the user, the Entity setter or the first
  * load. That handler maps the variable code to a units type and applies it to all three value
- * fields. The properties read and write the child controls directly.
+ * fields. The properties read and write the child controls directly. A status text beside the check
+ * boxes compares the min, max and manual values and is refreshed when one of them is set or left, or
+ * when the manual switch changes. It only informs; no value is refused or altered because of it.
  */
 using System;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Panel for an analog output: source variable, scale range, manual value with its switch, and
-    /// hold-on-error.
+    /// hold-on-error. A status text reports a scale without a span and a manual value outside the
+    /// scale.
     /// </summary>
     public class FlowSharkAnalogOutputParameters : BaseControl
     {
@@ -25,6 +28,7 @@
         private System.Windows.Forms.Label labelMinScale;
         private System.Windows.Forms.Label labelManual;
         private System.Windows.Forms.Label labelEntity;
+        private System.Windows.Forms.Label labelScaleStatus;
         private System.Windows.Forms.CheckBox checkBoxHoldOnError;
         private System.Windows.Forms.CheckBox checkBoxManual;
         private UnitsItem unitsItemManualValue;
@@ -45,30 +49,45 @@
             this.LoadResourceManager();
             this.LoadUnitsInformation();
             this.LoadComboBoxes();
+            // Last, so the first status is worked out on a complete panel.
+            this.AttachScaleHandlers();
         }
         #endregion
 
         #region Public Properties
         /// <summary>
         /// The three value fields accept -100000 to 10000 with two decimals, set in
-        /// InitializeComponent; these properties add no checks of their own.
+        /// InitializeComponent. These properties refuse nothing themselves; each setter only
+        /// refreshes the status text, so the values may be set in any order.
         /// </summary>
         public float MinimumValue
         {
             get { return this.unitsItemMinValue.Value; }
-            set { this.unitsItemMinValue.Value = value; }
+            set
+            {
+                this.unitsItemMinValue.Value = value;
+                this.RefreshScaleStatus();
+            }
         }
 
         public float MaximumValue
         {
             get { return this.unitsItemMaxValue.Value; }
-            set { this.unitsItemMaxValue.Value = value; }
+            set
+            {
+                this.unitsItemMaxValue.Value = value;
+                this.RefreshScaleStatus();
+            }
         }
 
         public float ManualValue
         {
             get { return this.unitsItemManualValue.Value; }
-            set { this.unitsItemManualValue.Value = value; }
+            set
+            {
+                this.unitsItemManualValue.Value = value;
+                this.RefreshScaleStatus();
+            }
         }
 
         /// <summary>
@@ -108,7 +127,8 @@
 
         /// <summary>
         /// The two check boxes are independent of each other and of the value fields; checking
-        /// Enable Manual does not enable or disable the manual value field.
+        /// Enable Manual does not enable or disable the manual value field. It does decide whether
+        /// the status text takes the manual value into account; CheckedChanged refreshes it.
         /// </summary>
         public bool ManualEnable
         {
@@ -148,6 +168,7 @@
             this.labelManual = new System.Windows.Forms.Label();
             this.labelMaxScale = new System.Windows.Forms.Label();
             this.labelMinScale = new System.Windows.Forms.Label();
+            this.labelScaleStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBoxParameters.SuspendLayout();
             this.SuspendLayout();
@@ -164,6 +185,7 @@
             this.groupBoxParameters.Controls.Add(this.labelManual);
             this.groupBoxParameters.Controls.Add(this.labelMaxScale);
             this.groupBoxParameters.Controls.Add(this.labelMinScale);
+            this.groupBoxParameters.Controls.Add(this.labelScaleStatus);
             this.groupBoxParameters.Location = new System.Drawing.Point(8, 8);
             this.groupBoxParameters.Name = "groupBoxParameters";
             this.groupBoxParameters.Size = new System.Drawing.Size(208, 216);
@@ -543,6 +565,14 @@
             this.labelMinScale.Size = new System.Drawing.Size(56, 16);
             this.labelMinScale.TabIndex = 4;
             this.labelMinScale.Text = "Min Value";
+            // 
+            // labelScaleStatus
+            // 
+            this.labelScaleStatus.Location = new System.Drawing.Point(116, 152);
+            this.labelScaleStatus.Name = "labelScaleStatus";
+            this.labelScaleStatus.Size = new System.Drawing.Size(84, 48);
+            this.labelScaleStatus.TabIndex = 12;
+            this.labelScaleStatus.Text = "";
             // 
             // FlowSharkAnalogOutputParameters
             // 
@@ -662,6 +692,95 @@
                 this.unitsItemMinValue.UnitsType = unitsType;
                 this.unitsItemMaxValue.UnitsType = unitsType;
                 this.unitsItemManualValue.UnitsType = unitsType;
+
+                this.RefreshScaleStatus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status text in step with the user: a value field is looked at when the focus
+        /// leaves it, the manual switch as soon as it changes.
+        /// </summary>
+        private void AttachScaleHandlers()
+        {
+            this.unitsItemMinValue.Validated += new EventHandler(scaleControl_Changed);
+            this.unitsItemMaxValue.Validated += new EventHandler(scaleControl_Changed);
+            this.unitsItemManualValue.Validated += new EventHandler(scaleControl_Changed);
+            this.checkBoxManual.CheckedChanged += new EventHandler(scaleControl_Changed);
+
+            // Covers a panel on which no entity is selected yet.
+            this.RefreshScaleStatus();
+        }
+
+        void scaleControl_Changed(object sender, EventArgs e)
+        {
+            this.RefreshScaleStatus();
+        }
+
+        /// <summary>
+        /// Compares the min, max and manual values and shows the result. The values themselves are
+        /// never changed here. The manual value counts only while its switch is on, and both ends
+        /// of the scale belong to the scale.
+        /// </summary>
+        private void RefreshScaleStatus()
+        {
+            float minimum = this.unitsItemMinValue.Value;
+            float maximum = this.unitsItemMaxValue.Value;
+            float manual = this.unitsItemManualValue.Value;
+            string status = string.Empty;
+            bool scaleFault = false;
+            bool manualFault = false;
+
+            // A faulty scale is reported alone, because a manual value cannot be judged against it.
+            if (maximum == minimum)
+            {
+                status = "Min and Max Value are equal";
+                scaleFault = true;
+            }
+            else if (maximum < minimum)
+            {
+                status = "Max Value is below Min Value";
+                scaleFault = true;
+            }
+            else if (this.checkBoxManual.Checked)
+            {
+                if (manual < minimum)
+                {
+                    status = "Manual Value is below Min Value";
+                    manualFault = true;
+                }
+                else if (manual > maximum)
+                {
+                    status = "Manual Value is above Max Value";
+                    manualFault = true;
+                }
+                else
+                {
+                    // Max is greater than min here, so the divisor is never zero.
+                    float percent = (manual - minimum) / (maximum - minimum) * 100F;
+                    status = string.Format("Manual Value is at {0:0.0}% of scale", percent);
+                }
+            }
+
+            this.labelScaleStatus.Text = status;
+            this.MarkLabel(this.labelScaleStatus, scaleFault || manualFault);
+            this.MarkLabel(this.labelMinScale, scaleFault);
+            this.MarkLabel(this.labelMaxScale, scaleFault);
+            this.MarkLabel(this.labelManual, manualFault);
+        }
+
+        /// <summary>
+        /// Shows a label in the fault color, or returns it to the color inherited from its parent.
+        /// </summary>
+        private void MarkLabel(System.Windows.Forms.Label label, bool fault)
+        {
+            if (fault)
+            {
+                label.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                label.ResetForeColor();
             }
         }
         #endregion
